Adding or dropping a column leaves the database connection open whenever the statement fails. A refused schema change, such as dropping a column that does not exist, throws before the connection is closed, so the connection and its command stay behind until the garbage collector gets to them. Repeated failures can tie up connections that the rest of the program needs. Both operations should release the connection and the command whether or not the statement succeeds. The caller must still receive the database error, and successful calls should behave as they do now.

Both AddColumn and DropColumn fetch a connection from DbProvider, open it, build a command, run ExecuteNonQuery, and only then call Close and Dispose on the connection and Dispose on the command. Those three cleanup calls are ordinary statements after the execution, so they run only if everything before them returns normally. The comment says the connection is closed afterwards, but nothing guarantees that once an exception leaves the method.

Schema statements are a likely place for such exceptions. The database can refuse to drop a column that is missing or still in use, or to add one that is already there, and a lock on the table can make either statement fail. When that happens, the local variables go out of scope with the connection still open. With a pooling provider it does not go back to the pool until finalisation, if then; with a file-based database an open handle may also get in the way of later work. The same gap covers a failure inside GetCommand, because the connection is already open by that point.

Take DropColumn("Project", "Missing") where the table has no such column. The text becomes "ALTER TABLE Project DROP COLUMN Missing", the connection opens, and ExecuteNonQuery throws. Under the present lines Close and both Dispose calls are skipped. With the new lines the same text is sent and the same exception is thrown, but the command and then the connection are disposed on the way out. For a call that succeeds, such as adding the nullable TEXT column Notice to Project, which is what an existing test does, the statement still runs once and everything is released before the method returns.

I want nested using blocks: the connection in the outer one, and the command in the inner one. This ties each release to the scope that owns the object, and the compiler supplies the finally part. Writing try and finally by hand would also work, but it needs the command declared outside the try and a null check for the case where GetCommand throws, which is more to get wrong. Catching the exception just to clean up is worse still, since the caller has to learn that the schema change did not happen. I leave the two methods self-contained, as they are today, because the repair is short and stays easy to read beside each statement.

Two small differences follow. The command is now disposed before the connection, where today it goes last; that is the natural order, since the command depends on the connection. The explicit Close also goes away, because Dispose on an ADO.NET connection closes it. DbProvider presumably hands out ordinary provider connections, for which this holds, but it is worth checking that GetConnection returns a fresh object on each call. The present code already disposes what it receives, so a shared instance would be broken today as well.

Opening sits inside the outer block, so a connection that fails to open is disposed too, which does not happen now. The signatures do not change, and neither does the SQL that reaches GetCommand. An exception from the database passes through untouched, unless disposal itself throws, which well-behaved providers avoid. I also want the documentation of both methods to state that the connection is released on failure and that the error still reaches the caller, since that is a promise callers can lean on.

A test should pin down the failing path for each method: drop a column that does not exist, and add one that already does, expecting the exception both times. Doing this in a loop with more rounds than the connection pool allows, then running a valid statement, would show that nothing is left open. If DbProvider can be given a fake connection, checking that its Dispose is called after a throwing ExecuteNonQuery is more direct. The successful add and drop should be covered alongside, so that the ordinary path is held in place as well.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Adds the column.
         /// </summary>
+        /// <remarks>
+        /// The connection is released even when the statement fails; the error still reaches the caller.
+        /// </remarks>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="columnName">Name of the column.</param>
         /// <param name="dbTypeName">Name of the database type.</param>
@@ -31,19 +34,23 @@
             }
 
             //取得與DB的連線物件
-            IDbConnection cnn = DbProvider.Instance.GetConnection();
-            // Opens a connection for this single statement and closes it afterwards.
-            cnn.Open();
-            IDbCommand createCommand = DbProvider.Instance.GetCommand(sbSchema.ToString(), cnn);
-            createCommand.ExecuteNonQuery();
-            cnn.Close();
-            cnn.Dispose();
-            createCommand.Dispose();
+            using (IDbConnection cnn = DbProvider.Instance.GetConnection())
+            {
+                // Opens a connection for this single statement; it is closed on leaving the block, also on failure.
+                cnn.Open();
+                using (IDbCommand createCommand = DbProvider.Instance.GetCommand(sbSchema.ToString(), cnn))
+                {
+                    createCommand.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
         /// 刪除表格欄位
         /// </summary>
+        /// <remarks>
+        /// The connection is released even when the statement fails; the error still reaches the caller.
+        /// </remarks>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="columnName">Name of the column.</param>
         public static void DropColumn(string tableName, string columnName)
@@ -53,14 +60,15 @@
             sbSchema.AppendFormat("ALTER TABLE {0} DROP COLUMN {1}", tableName, columnName);
 
             //取得與DB的連線物件
-            IDbConnection cnn = DbProvider.Instance.GetConnection();
-            // Opens a connection for this single statement and closes it afterwards.
-            cnn.Open();
-            IDbCommand createCommand = DbProvider.Instance.GetCommand(sbSchema.ToString(), cnn);
-            createCommand.ExecuteNonQuery();
-            cnn.Close();
-            cnn.Dispose();
-            createCommand.Dispose();
+            using (IDbConnection cnn = DbProvider.Instance.GetConnection())
+            {
+                // Opens a connection for this single statement; it is closed on leaving the block, also on failure.
+                cnn.Open();
+                using (IDbCommand createCommand = DbProvider.Instance.GetCommand(sbSchema.ToString(), cnn))
+                {
+                    createCommand.ExecuteNonQuery();
+                }
+            }
         }
     }
 }
